The awaken view pool has one hard size. Once every view is out, the next request logs an error and gets null, so an unusually busy moment loses its awaken effect unless the pool is sized for the worst case from the start. Let callers of CreatePool optionally give a ceiling above the initial size, with further views made only when they are needed and never past that ceiling. Callers also need a way to shed idle surplus views, back towards the initial size. Pools created with just one number must behave exactly as they do today.

CreatePool takes one number, clears whatever is there, and creates that many views, passing each one to Release so that it ends up hidden, parented under the manager and listed. Acquire then looks for the first listed view whose isActive is false, shows it, detaches it and returns it. If the search finds nothing, the method formats a message with the list count, logs it as an error and gives back null. The comment there says so outright: null goes back instead of a new view being made.

The cause of the awkwardness is that one number does two jobs. It says how many views to prepare up front, and it also says how many may ever be out at once. Whoever picks it has to choose between paying for the worst case in every battle and accepting that a crowded moment gets no view. Those are separate decisions, so I want separate values: an initial size and a ceiling.

The smallest alternative is to have Acquire always build a view when the search fails. I reject that because the present limit is also a safety net. If some caller forgets to return views, an unlimited pool hides the mistake and keeps growing, whereas the error makes it noticeable. A ceiling keeps that signal and only moves the point at which it fires. Stealing a view that is already out is worse still, since its holder would go on driving an object that now belongs to someone else.

I keep the one-argument CreatePool as a real method and put the ceiling on a two-argument overload. An optional parameter would satisfy ordinary calls, but it would break any place that passes the method as a delegate taking a single int. The short form forwards its number as both size and ceiling, which gives a pool with no room to grow. If someone passes a ceiling below the initial size, Mathf.Max raises it to the initial size, so the prepared views are always within the limit.

Take CreatePool(2) followed by three Acquire calls with nothing returned. Today the first two succeed, and the third logs "2 카운트를 초과 하였습니다" and returns null. Afterwards the result is the same: the list holds 2, the ceiling is 2, and the growth condition, count strictly less than ceiling, is false. With CreatePool(2, 4), the third and fourth calls each create one view and return it, bringing the list to 4. A fifth call fails the condition and logs the same text with 4 in it, then returns null.

A view made on demand should be indistinguishable from a prepared one. For that reason I move creation into a small helper used by both paths, which creates the view and sends it through Release exactly as the loop does now. The on-demand path then shows and detaches it through the same helper that the search uses. The view is briefly hidden and parented before it is shown, which costs a little, but it goes through the same sequence of calls as every other view. Because it is listed, returning it later works like any other return.

I do not destroy surplus views at the moment they are returned. Release is documented as adding a view only when it is not already listed, which makes a repeated return harmless. If the first return dropped the view from the list, a second return would put a disposed view back in, and a later Acquire could hand it out. Keeping grown views also means that a second busy moment does not pay for creation again.

Keeping them forever is not ideal either, so there is an explicit trim that the owner can run at a quiet time. It walks from the end of the list, skips anything active, and disposes of idle views until the count is back at the initial size. Going backwards keeps RemoveAt from shifting entries that are still to be visited, and it tends to remove the latest arrivals first. With a size of 2 and 4 listed views of which 3 are active, it removes the single idle one and leaves 3. With all 4 idle it stops at 2. Callers must not return a trimmed view again, since it is no longer listed; that deserves a line of documentation on the method.

ClearAll has to forget both numbers. Without that, an Acquire after a clear would find an empty list under an old ceiling and start building views in a pool that has been torn down, where today it logs and returns null. Zeroing them at the top of the method covers the case where the list is already empty. It also dictates the order in CreatePool: clear first, then store the new numbers. The battle manager destroys this singleton when an instance exists, so leaving nothing behind that can regrow matters at that point too.

Availability is still judged by isActive, both when handing out and when trimming. If a view can hide itself while its holder still keeps it, it can already be handed to another caller today, and trimming would treat it as idle as well. Whether that happens depends on the view class and still has to be checked before anyone trims in the middle of a battle. I leave that rule alone, because changing it could strand views that callers merely hide and never return.

Tests should pin the one-number pool first: the same count, the same null and the same message at the limit. Then they should cover growth to exactly the ceiling and refusal one past it, a ceiling smaller than the size, reuse of a grown view after it is returned without the count rising, and null from Acquire after ClearAll on a pool that could grow. For trimming, the mixed case with active and idle views matters most, together with a check that it never goes below the initial size.

@@ -1,7 +1,8 @@
 /*
- * Pools AwakenActorView objects in a fixed-size list filled by CreatePool. Acquire shows and
- * unparents the first view whose isActive is false. Release hides a view, reattaches it under this
- * manager and adds it only if it is not already listed.
+ * Pools AwakenActorView objects in a list filled by CreatePool. Acquire shows and unparents the
+ * first view whose isActive is false, or makes one while the list is below its ceiling. Release
+ * hides a view, reattaches it under this manager and adds it only if it is not already listed.
+ * TrimPool drops idle views above the initial size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     //--------------------------------------------------------------------------------------------------
     #region member variable
     private List<AwakenActorView> m_ListAwaken = new List<AwakenActorView>();
+    // Size the pool is created with and trimmed back to, and the size Acquire may grow it to.
+    private int m_BaseCount = 0;
+    private int m_MaxCount = 0;
     #endregion
 
     //--------------------------------------------------------------------------------------------------
@@ -26,16 +30,38 @@
 
     public void CreatePool(int inMount)
     {
+        // The ceiling equals the initial size, so this pool never grows.
+        CreatePool(inMount, inMount);
+    }
+
+    public void CreatePool(int inMount, int inMaxMount)
+    {
+        // ClearAll resets both counts, so they are set after it.
         ClearAll();
+        m_BaseCount = inMount;
+        m_MaxCount = Mathf.Max(inMount, inMaxMount);
 
         for (int ii = 0; ii < inMount; ii++)
         {
-            var actor = new AwakenActorView();
-            actor.Create();
-            // Release puts the new view into its pooled state, hidden and parented here, and adds
-            // it to the list.
-            Release(actor);
+            AddView();
         }
+    }
+
+    private AwakenActorView AddView()
+    {
+        var actor = new AwakenActorView();
+        actor.Create();
+        // Release puts the new view into its pooled state, hidden and parented here, and adds
+        // it to the list.
+        Release(actor);
+        return actor;
+    }
+
+    private AwakenActorView CheckOut(AwakenActorView inView)
+    {
+        inView.Show();
+        inView.AttachTo(null, false);
+        return inView;
     }
 
     public void Release(AwakenActorView inGenerator)
@@ -63,14 +89,15 @@
         {
             if (m_ListAwaken[i].isActive == false)
             {
-                m_ListAwaken[i].Show();
-                m_ListAwaken[i].AttachTo(null, false);
-                return m_ListAwaken[i];
+                return CheckOut(m_ListAwaken[i]);
             }
         }
 
-        // Only reached when every pooled view is in use. The error is logged, and null goes back
-        // instead of a new view being made.
+        // Every pooled view is in use. Below the ceiling one more is made, and it stays pooled.
+        if (m_ListAwaken.Count < m_MaxCount)
+            return CheckOut(AddView());
+
+        // At the ceiling the error is logged, and null goes back instead of a new view being made.
         string messages = string.Format("{0} 카운트를 초과 하였습니다", m_ListAwaken.Count);
         PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.LogErrorProcess(ErrorProcessManager.ErrorCategory.Unknown, messages
             , 1);
@@ -80,6 +107,10 @@
 
     public void ClearAll()
     {
+        // A cleared pool must not grow again until the next CreatePool.
+        m_BaseCount = 0;
+        m_MaxCount = 0;
+
         if (m_ListAwaken.Count > 0)
         {
             for (int i = 0; i < m_ListAwaken.Count; i++)
@@ -96,5 +127,21 @@
     #endregion
 
     #region public functions
+    /// <summary>
+    /// Releases idle views until the pool is back at its initial size. Views in use are kept.
+    /// A trimmed view is no longer listed and must not be passed to Release again.
+    /// </summary>
+    public void TrimPool()
+    {
+        // Backwards, so RemoveAt does not shift entries that are still to be visited.
+        for (int i = m_ListAwaken.Count - 1; i >= 0 && m_ListAwaken.Count > m_BaseCount; i--)
+        {
+            if (m_ListAwaken[i].isActive == true)
+                continue;
+
+            m_ListAwaken[i].Release();
+            m_ListAwaken.RemoveAt(i);
+        }
+    }
     #endregion
 }
